The call history can only be read with raw take and skip counts. Every screen that pages through the server or local history has to turn a page number into a skip count itself. None of them can tell whether another page follows without asking for it and getting back an empty list. We want a way to ask for "page N of size S" of either history and learn in the same call whether a later page has entries. A next-page control could then be enabled or disabled correctly. The existing take/skip calls must keep working unchanged.

The interface exposes two history queries, `GetCallHistory(string extension, int take, int skip)` and `GetLocalCallHistory(string extension, int take, int skip)`. The doc comment on the first explains the arithmetic: take 20, skip 40 returns entries 41 to 60. The second just says it uses the same paging. So each caller that shows the history a page at a time multiplies a page number by a page size, passes that as skip, and gets back a list. Nothing in that list says whether the history continues past it.

The only way a caller can find out whether a "next" button makes sense is to fetch the next page and see whether it comes back empty. That costs a second round trip per page, or it leaves the button enabled on the last page. The skip computation is also repeated by every caller, with no check for a negative page or an overflowing product.

The obvious place for page-number access would be a new member on the interface. But `CommunicatorHandler` implements this interface, and adding an abstract member would break that class and any test doubles until they are updated. Default interface members would avoid that, but they need a language and runtime level this project may not have. The behaviour I want is pure composition of the two existing members anyway. A static class of extension methods in the same namespace, living in this file, gives every `ICommunicatorHandler` the new calls. It leaves all implementers and all current callers untouched.

The extension class gets two public methods, `GetCallHistoryPage` and `GetLocalCallHistoryPage`. Each takes the extension, a zero-based page number and a page size, and hands back the page plus an `out bool hasMorePages`. I use an out parameter rather than a new result type because the rest of the interface returns `IList<CallHistoryItem>` directly. Keeping that return type means a caller switching over changes one line and gets an extra flag, with no wrapper to unpack.

To learn whether another page exists without a second request, each method asks the underlying call for one entry more than the page size, at the same skip. If more than `pageSize` entries come back, there is at least one entry beyond the page. The method then returns only the first `pageSize` entries and sets the flag. Otherwise the list is returned as is and the flag is false. Trimming uses `Take(pageSize).ToList()`, so the file needs `using System.Linq`. That is the only new import; `IList` and `ArgumentOutOfRangeException` are already covered by the existing usings.

The skip computation is shared by both methods in one private helper. A negative page number is rejected with `ArgumentOutOfRangeException`. So is a page size below 1, because a page of zero entries cannot tell anything about what follows. A page size of `int.MaxValue` is rejected too, because the extra entry would overflow the take argument. The product `pageNumber * pageSize` is computed as a long. If it exceeds `int.MaxValue`, that is reported as an out-of-range page number instead of silently wrapping into a negative skip that the service would probably misread.

Trimming also lives in one private helper, so both histories behave identically. If an implementation hands back null, the helper passes it through with `hasMorePages` false rather than throwing. The caller sees exactly what the underlying call gave, which keeps the new methods from being stricter than the old ones about the result. A list of exactly `pageSize` entries also yields false: the request asked for one more, and its absence means the page is the last.

Here is an example with page number 2 and page size 20. Today a caller writes `GetCallHistory(ext, 20, 40)` and gets entries 41 to 60, with no idea whether entry 61 exists. With the new method the request becomes take 21, skip 40. If the server has at least 61 entries, it returns 21 items. The method hands back entries 41 to 60 and sets `hasMorePages` to true. If the history holds exactly 55 entries, the same request returns 15 items, entries 41 to 55. They are returned unchanged and the flag is false.

A second example covers the edges. Page 0 with size 1 becomes take 2, skip 0, and at most two items come back. A page number of 200,000,000 with size 20 gives a product of four billion, which exceeds `int.MaxValue`. That throws before anything is sent, where a caller doing the multiplication in int arithmetic today would pass a wrapped negative skip.

The cost of the approach is one extra row per request. That is negligible against a second round trip. It does assume the service does not silently cap take at the caller's usual page size. That still has to be checked against the data service, though a cap would only make the flag err towards false, never return wrong entries. The existing take/skip members, their signatures and their doc text stay as they are. I only add one sentence to each of the two history comments pointing at page-number access, so that someone reading the interface finds it. `GetDefaultExtensionAsync` and the other members are not touched.

Tests should cover several cases. One pins the request the methods make: for page 2 of size 20 against a fake handler, they call the underlying method with take 21 and skip 40. Another feeds back 21 items and checks that 20 are returned with the flag true. With exactly 20 items, the list should come back unchanged with the flag false, and a null result should be passed through with the flag false. Further cases check that negative page numbers, page sizes of 0 and `int.MaxValue`, and an overflowing product each throw `ArgumentOutOfRangeException` without calling the handler. The same cases should run against the local history method, to show both routes share the helpers.

@@ -8,6 +8,7 @@
 using AsteriskService.Services.Contracts.Callback;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ViewModels
 {
@@ -107,11 +108,14 @@
 
         /// <summary>
         /// take and skip page the history; for example take 20, skip 40 returns entries 41 to 60.
+        /// To read by page number and learn whether a later page exists, use
+        /// <see cref="CallHistoryPagingExtensions.GetCallHistoryPage"/>.
         /// </summary>
         IList<CallHistoryItem> GetCallHistory(string extension, int take, int skip);
 
         /// <summary>
-        /// Local history uses the same paging.
+        /// Local history uses the same paging. Page-number access is available through
+        /// <see cref="CallHistoryPagingExtensions.GetLocalCallHistoryPage"/>.
         /// </summary>
         IList<CallHistoryItem> GetLocalCallHistory(string extension, int take, int skip);
 
@@ -230,4 +234,61 @@
         /// </summary>
         string ReadServicePath(string fullPath);
     }
+
+    /// <summary>
+    /// Page-number access to the call history of an <see cref="ICommunicatorHandler"/>.
+    /// </summary>
+    public static class CallHistoryPagingExtensions
+    {
+        /// <summary>
+        /// Returns the zero-based page <paramref name="pageNumber"/> of the server call history with at most
+        /// <paramref name="pageSize"/> entries; <paramref name="hasMorePages"/> tells whether a later page has entries.
+        /// </summary>
+        public static IList<CallHistoryItem> GetCallHistoryPage(this ICommunicatorHandler handler, string extension, int pageNumber, int pageSize, out bool hasMorePages)
+        {
+            int skip = GetSkip(pageNumber, pageSize);
+            IList<CallHistoryItem> history = handler.GetCallHistory(extension, pageSize + 1, skip);
+            return TrimPage(history, pageSize, out hasMorePages);
+        }
+
+        /// <summary>
+        /// Returns the zero-based page <paramref name="pageNumber"/> of the local call history with at most
+        /// <paramref name="pageSize"/> entries; <paramref name="hasMorePages"/> tells whether a later page has entries.
+        /// </summary>
+        public static IList<CallHistoryItem> GetLocalCallHistoryPage(this ICommunicatorHandler handler, string extension, int pageNumber, int pageSize, out bool hasMorePages)
+        {
+            int skip = GetSkip(pageNumber, pageSize);
+            IList<CallHistoryItem> history = handler.GetLocalCallHistory(extension, pageSize + 1, skip);
+            return TrimPage(history, pageSize, out hasMorePages);
+        }
+
+        /// <summary>
+        /// Turns a page number and page size into the number of entries to skip.
+        /// </summary>
+        private static int GetSkip(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "The page number cannot be negative.");
+            if (pageSize < 1 || pageSize == int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1 and less than Int32.MaxValue.");
+
+            long skip = (long)pageNumber * pageSize;
+            if (skip > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "The page starts beyond the last entry that can be requested.");
+
+            return (int)skip;
+        }
+
+        /// <summary>
+        /// Cuts the one extra entry that was requested to detect a later page.
+        /// </summary>
+        private static IList<CallHistoryItem> TrimPage(IList<CallHistoryItem> history, int pageSize, out bool hasMorePages)
+        {
+            hasMorePages = history != null && history.Count > pageSize;
+            if (!hasMorePages)
+                return history;
+
+            return history.Take(pageSize).ToList();
+        }
+    }
 }
